When a spawner loses several units at once, it replaces them one at a time, each a full respawn interval after the last. A spawner with a limit of 3 and a 20 second respawn interval needs a minute to recover from losing all three, and every further loss joins the same queue.

Let designers opt in, per spawner, to each lost unit being replaced one respawn interval after its own loss is noticed. Slots never filled should still fill at the spawn interval, the limit must hold, and a completed takeover should forget outstanding replacements. Spawners that don't opt in must behave exactly as now.

Everything this component spawns is paced by one value, LastSpawn. The condition that leads to a spawn compares the time since LastSpawn with an interval, and the first thing the body does is set LastSpawn to the current time. There is only one clock, so two empty slots cannot wait at the same time: the second starts waiting only once the first has been served.

The pruning step contributes to this. It filters Spawns down to the valid entries and copies the new length into SpawnCount. It never records how many units went missing or when. After that, three losses and one loss look the same to the timing code, apart from a lower count, so independent waits have nothing to work from.

Take a limit of 3, a SpawnInterval of 10 and a RespawnInterval of 20, with all three units alive. The comment in the spawn method says the timer keeps restarting while the count sits at the limit. If pruning notices all three gone at second 100, LastSpawn is about 100. RespawnCount has already reached 3, so CanSpawn is false and only the RespawnInterval branch can fire. Replacements arrive at 120, 140 and 160. With separate waits, the three losses are all stamped 100 and all fall due at 120, so the group is back within three consecutive updates of that moment.

Staggered losses show the same thing on a smaller scale. If one unit is noticed missing at 100 and another at 115, the present code replaces them at 120 and 140, so the second slot waits 25 seconds rather than 20. With its own stamp, the second replacement comes at 135.

Lowering RespawnInterval is the tuning answer the existing fields suggest, but it doesn't fix this. It also shortens the wait after a single loss, which is the case designers probably tuned. Spawning a whole batch whenever the shared timer fires is no better, because a unit lost just before the timer fires would come back almost at once. The wait belongs to the loss, so I store one timestamp per loss.

This has to be opt-in. Respawn pacing is a balance matter, and existing spawners are presumably tuned around the queue. I add a public bool, RespawnSeparately, that is false by default, and leave the old path as it is under the name UpdateSharedSpawn. I know that the planes and bases tests add the component, set SpawnLimit to 1 and read the first entry of Spawns. They never touch the new field, so they stay on the shared timer.

The new path needs its own idea of which slots the faster SpawnInterval may fill. Reusing CanSpawn would be wrong, because RespawnCount counts replacements as well as first spawns. Suppose the limit is 3, SpawnInterval is 10 and RespawnInterval is 4, and the first unit's loss is noticed at second 5. Its replacement at 9 takes RespawnCount to 2 and the interval spawn at 10 takes it to 3. CanSpawn then closes with only two units alive and nothing pending. So I count slots directly: the limit minus the live count, minus the losses already waiting. Whatever is left has no claim on it and fills at SpawnInterval.

That rule also keeps the limit intact. A first spawn needs an unclaimed slot, and a replacement swaps one pending entry for one live unit, so live plus pending does not grow past the limit. While no slot is unclaimed I keep setting LastSpawn to now. If someone raises the limit later, the new slot then waits a normal SpawnInterval and does not appear instantly on a stale clock.

There are still ways to end up with more pending entries than free slots. The limit is a public field and can be lowered at run time. A takeover also builds Spawns from AllSpawns by alliance alone, so dead units that still count as allies could be adopted and then pruned together shortly afterwards. I therefore trim the pending list to the number of free slots at the start of each separate update. It drops the newest entries first, so the longest waits survive. Without this, a stale entry could replace a later loss immediately.

Counting losses needs some care too. I compare the old SpawnCount with the length of the filtered list, not the lengths of the list before and after filtering. SpawnCount is what the slot arithmetic uses, and Spawns is public, so an entry removed by other code should still count as a lost slot. If the difference is zero or negative, the loop simply records nothing.

Today a null from UnitSpawner.SpawnUnit() restarts the timer and leaves the counts alone. I move the bookkeeping for a successful spawn into a small TrySpawn helper that reports whether a unit appeared, so both paths share it. In the separate path a failed replacement gets a fresh timestamp and waits another RespawnInterval, which matches the existing behaviour. Dropping the entry would turn the slot into an unclaimed one and retry it at SpawnInterval instead. Appending the new timestamp keeps the list oldest first, so only its head ever has to be checked.

I start at most one replacement per update. When three fall due together, the spawner is asked on three successive updates and not three times in one. The delay is negligible, and it probably gives the unit spawner a better chance to place each unit clear of the last, though that depends on how it picks positions. A replacement does not touch LastSpawn, so it cannot hold back slots that are still being filled for the first time.

A negative limit means there is no fixed number of slots, and pruning only runs with a positive limit, so separate waits mean nothing there. I send that case to the shared timer whatever the flag says. A limit of zero gives zero free slots and never spawns. On a completed takeover I clear the pending list, because those losses belonged to the previous owner. If one of three units is re-adopted, the other two slots fill 10 and 20 seconds later, exactly as the RespawnCount reset makes them do now.

Tests should pin both modes. With the flag off, three losses noticed together must still come back one RespawnInterval apart. With it on, they should all return after a single interval, and two staggered losses should each keep their own delay. I would also cover the short RespawnInterval case above ending with three live units, a spawner that returns null once and succeeds a full interval later, a limit lowered while replacements are pending, and a takeover that leaves none of the old waits behind. Due times should allow for the pruning interval, since a wait starts when the loss is noticed and not at the moment of death.

@@ -3,7 +3,8 @@
  * replace dead ones. SpawnCount is the number of live tracked spawns, refreshed by
  * UpdateDeadSpawn, while RespawnCount only grows until a takeover resets it. A negative SpawnLimit
  * lifts both caps. On death it can kill its live spawns, and a completed takeover re-adopts the
- * spawns now allied to the new team.
+ * spawns now allied to the new team. By default one timer paces every spawn, while
+ * RespawnSeparately gives each lost spawn a replacement wait of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
     public int SpawnLimit;
     public float SpawnInterval = 10f;
     public float RespawnInterval = 20f;
+
+    /// <summary>
+    /// When set, each lost spawn is replaced RespawnInterval after its own loss is noticed, so
+    /// several losses are waited out side by side. When clear, all spawns share one timer and
+    /// replacements come one RespawnInterval apart. Needs RespawnDead and a positive SpawnLimit.
+    /// </summary>
+    public bool RespawnSeparately = false;
+
     public float MinSpawnRadius = 5f;
 
     [ComponentReference]
@@ -40,12 +49,88 @@
 
     /// <summary>
     /// CanSpawn caps interval spawning by the total spawned, and CanRespawn caps the slower
-    /// RespawnInterval path by the live count.
+    /// RespawnInterval path by the live count. Both apply only while the shared timer is in use.
     /// </summary>
     bool CanSpawn => RespawnCount < SpawnLimit || SpawnLimit < 0;
     bool CanRespawn => SpawnCount < SpawnLimit || SpawnLimit < 0;
 
+    // When each loss still waiting for its replacement was noticed, oldest first. Only used with
+    // separate timers.
+    readonly List<float> PendingRespawns = new List<float>();
+
+    // A negative limit has no fixed slots to refill, so it always uses the shared timer.
+    bool UsesSeparateTimers => RespawnSeparately && SpawnLimit >= 0;
+
+    int FreeSlots => Mathf.Max(0, SpawnLimit - SpawnCount);
+
+    // Free slots that no pending replacement is going to fill, such as those never filled yet.
+    int UnclaimedSlots => FreeSlots - PendingRespawns.Count;
+
     void UpdateSpawn()
+    {
+        if (UsesSeparateTimers)
+        {
+            UpdateSeparateSpawn();
+        }
+        else
+        {
+            UpdateSharedSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Asks the spawner for one unit and tracks it. A null result from the spawner changes no
+    /// counts and returns false.
+    /// </summary>
+    bool TrySpawn()
+    {
+        var spawned = UnitSpawner.SpawnUnit();
+
+        if (spawned == null) return false;
+
+        Spawns.Add(spawned);
+        AllSpawns.Add(spawned);
+        SpawnCount++;
+        RespawnCount++;
+
+        return true;
+    }
+
+    void UpdateSeparateSpawn()
+    {
+        // A lowered limit, or dead units adopted in a takeover, can leave more waits than free
+        // slots. The newest are dropped so that the longest waits survive.
+        while (PendingRespawns.Count > FreeSlots)
+        {
+            PendingRespawns.RemoveAt(PendingRespawns.Count - 1);
+        }
+
+        // At most one replacement per update. It leaves LastSpawn alone, so it does not delay
+        // the slots that are still being filled for the first time.
+        if (PendingRespawns.Count > 0 && Time.time - PendingRespawns[0] >= RespawnInterval)
+        {
+            PendingRespawns.RemoveAt(0);
+
+            if (!TrySpawn())
+            {
+                // The slot waits out another full RespawnInterval.
+                PendingRespawns.Add(Time.time);
+            }
+        }
+
+        if (UnclaimedSlots <= 0)
+        {
+            // A slot that opens later, for example by a raised limit, waits a full SpawnInterval.
+            LastSpawn = Time.time;
+        }
+        else if (Time.time - LastSpawn >= SpawnInterval)
+        {
+            LastSpawn = Time.time;
+            TrySpawn();
+        }
+    }
+
+    void UpdateSharedSpawn()
     {
         // While the live count sits at the limit, the timer keeps restarting. With limit 3,
         // SpawnInterval 10 and RespawnInterval 20, spawns come at once (Start backdates), then
@@ -60,16 +145,8 @@
             || (Time.time - LastSpawn >= RespawnInterval && CanRespawn))
         {
             LastSpawn = Time.time;
-            var spawned = UnitSpawner.SpawnUnit();
-            
-            // A null result from the spawner still restarts the timer but changes no counts.
-            if (spawned != null)
-            {
-                Spawns.Add(spawned);
-                AllSpawns.Add(spawned);
-                SpawnCount++;
-                RespawnCount++;
-            }
+            // The timer restarts even if the spawner returns nothing.
+            TrySpawn();
         }
     }
 
@@ -95,7 +172,17 @@
         {
             LastDeadSpawnUpdate = Time.time;
             Spawns = Spawns.Where(g => IsValidSpawn(g)).ToList();
+            var lost = SpawnCount - Spawns.Count;
             SpawnCount = Spawns.Count;
+
+            if (UsesSeparateTimers)
+            {
+                // Every loss starts its own wait from the moment it is noticed.
+                for (var i = 0; i < lost; i++)
+                {
+                    PendingRespawns.Add(Time.time);
+                }
+            }
         }
     }
 
@@ -161,10 +248,12 @@
         if (status == TakeOverStatus.Completed)
         {
             // AllSpawns keeps every unit ever spawned, so units now allied to the new team are
-            // re-adopted. Both counters restart from that count, and the timer restarts.
+            // re-adopted. Both counters restart from that count, and the timer restarts. Losses
+            // of the previous owner are forgotten, so their slots fill at SpawnInterval.
             Spawns = AllSpawns.Where(s => team.IsAlly(s)).ToList();
             SpawnCount = Spawns.Count;
             RespawnCount = SpawnCount;
+            PendingRespawns.Clear();
             LastSpawn = Time.time;
         }
     }
